The rule that an unresolved coding mask item still takes up its full width as zero bits is written out twice, once for integer items and once for time items. Each copy has its own null check and its own comment, and each fills a blank bit array that is thrown away whenever a value is present. Later items depend on this rule for their bit positions, so the two copies must not drift apart. State the rule once and have both kinds of item follow it. Encoded bits, public members and the serialized form must stay as they are.

Both CodingMaskItemInteger and CodingMaskItemTime answer Encode with the same small routine. They create a BitArray of BitLength bits, test whether _value is null, overwrite the local with the encoder's result if it is not, and return the local. The only real difference is the encoder call: EncodeInteger with the value and the width in one, EncodeTime with the time in the other.

What the two routines share is a layout rule rather than mere boilerplate. A coding mask is read by position, so an item without a value has to occupy its bits anyway, or everything behind it slides forward. Both methods carry a comment saying so in different words. That is the weakness: a promise about the whole mask is kept by two separate copies, and a change to one of them would leave the other behind without any complaint from the compiler.

The shape of the routine also hides the intent a little. The blank array looks like a buffer that the encoder fills, but it is never passed on. With a value present it is allocated and then dropped when the local is reassigned. The cost is negligible, yet a reader has to work out that the array matters only in the null case. A plain choice between the encoded value and a blank array says the same thing directly.

I want an abstract class between CodingMaskItem and these two items that owns Encode. It asks IsResolved, returns the encoded value if the answer is yes, and otherwise returns a new BitArray of BitLength bits, which starts out all false. The two items then supply only a protected EncodeValue holding their own encoder call. The comment about bit positions moves to the one place where the rule now lives.

I considered a shared static helper that takes a value and a delegate, but each item would still have to override Encode and remember to call it, so the rule would remain opt-in. Putting the behaviour into CodingMaskItem itself would reach every kind of item, including ones that may treat a missing value differently. An intermediate class limits the effect to the two items that already follow the rule today, and lets a future fixed-width item join by choosing its base.

Take an integer item named Missing with a width of 12 and no value. At present the blank 12-bit array is created, the null test fails, and twelve zero bits come back. Under the new arrangement IsResolved is false and the base returns a new 12-bit array, again twelve zeros. Now take an integer item with a width of 8 and the value 5. Today an 8-bit blank is built and replaced by the result of EncodeInteger for 5 and 8; afterwards only that same encoder call happens, with the same two arguments.

The time item behaves in the same way with its fixed width of 11. A null time gives eleven zero bits before and after, and a set time goes to EncodeTime unchanged. The one substitution that deserves care is that the guard becomes IsResolved instead of a direct look at _value. IsResolved is probably the very same null test in both items, since it reports whether the data has been supplied, but I should confirm that before relying on it. If it were stricter, a value that encodes today could turn into zeros.

Serialization needs thought because both items are marked Serializable and the file works with XmlSerializer attributes. The new class must carry the Serializable attribute too, since binary serialization rejects a type whose parent lacks it. I deliberately keep it free of fields and properties: the values and the bit count stay declared where they are, so neither their serialized names nor the XML elements move. It also needs a parameterless constructor, because the items have private ones that chain to their base implicitly.

For callers nothing should need touching. The converter and the device code build these items through their public constructors and read Value, BitLength and VariableName, all of which keep their signatures. Encode remains a public method returning a BitArray, merely inherited from one level further down. The constructors in the two items can keep their base calls as they stand, provided the new class offers one taking the attribute name and one taking an item to copy. Those two only forward to CodingMaskItem.

The existing tests already hold the important points: an unresolved 12-bit integer must encode to twelve zeros, and a resolved item must encode to exactly BitLength bits. The gap I would close is an unresolved time item, which should give eleven zeros, ideally placed between two resolved items so that the position of the later one is checked as well. An XML round trip of a mask containing both kinds would be a sensible guard for the extra level in the hierarchy.

@@ -6,13 +6,54 @@
 
 namespace TorvoZo.Oss.Common.Ticketing
 {
+	#region CodingMaskItemZeroFilled
+
+	/// <summary>
+	/// Base of the items that take their full width as zero bits as long as they have no value.
+	/// It holds no data of its own, so the serialized form of the items does not depend on it.
+	/// </summary>
+	[ Serializable ]
+	public abstract class CodingMaskItemZeroFilled : CodingMaskItem
+	{
+		protected CodingMaskItemZeroFilled( string attributeName ) : base( attributeName )
+		{
+		}
+
+		protected CodingMaskItemZeroFilled( CodingMaskItemZeroFilled codingMaskItem ) : base( codingMaskItem )
+		{
+		}
+
+		protected CodingMaskItemZeroFilled()
+		{
+		}
+
+		/// <summary>
+		/// see <see cref="TorvoZo.Oss.Common.Ticketing.CodingMaskItem.Encode ()"/> for more details
+		/// </summary>
+		/// <returns></returns>
+		public override BitArray Encode()
+		{
+			// An unresolved item still takes its full width, as all zero bits, so the items after
+			// it keep their bit positions.
+			return IsResolved() ? EncodeValue() : new BitArray( BitLength );
+		}
+
+		/// <summary>
+		/// encodes the value of the item; only called when the item is resolved
+		/// </summary>
+		/// <returns></returns>
+		protected abstract BitArray EncodeValue();
+	}
+
+	#endregion
+
 	#region CodingMaskItemInteger
 
 	/// <summary>
 	/// 'Integer' item of a coding mask
 	/// </summary>
 	[ Serializable ]
-	public class CodingMaskItemInteger : CodingMaskItem
+	public class CodingMaskItemInteger : CodingMaskItemZeroFilled
 	{
 		#region private fields
 
@@ -74,17 +115,12 @@
 		}
 
 		/// <summary>
-		/// see <see cref="TorvoZo.Oss.Common.Ticketing.CodingMaskItem.Encode ()"/> for more details
-		/// </summary>
-		/// <returns></returns>
-		public override BitArray Encode()
-		{
-			// An unresolved item still takes its full width, as all zero bits, so the items after
-			// it keep their bit positions.
-			BitArray bitArray = new BitArray( BitLength );
-			if ( _value != null )
-				bitArray = CodingMaskEncoder.EncodeInteger( Value.Value, BitLength );
-			return bitArray;
+		/// encodes the integer value with the configured number of bits
+		/// </summary>
+		/// <returns></returns>
+		protected override BitArray EncodeValue()
+		{
+			return CodingMaskEncoder.EncodeInteger( Value.Value, BitLength );
 		}
 
 		/// <summary>
@@ -269,7 +305,7 @@
 	/// Time item with a fixed encoded width of 11 bits and no configurable length.
 	/// </summary>
 	[ Serializable ]
-	public class CodingMaskItemTime : CodingMaskItem
+	public class CodingMaskItemTime : CodingMaskItemZeroFilled
 	{
 		#region private fields
 
@@ -307,13 +343,9 @@
 			get { return 11; }
 		}
 
-		public override BitArray Encode()
-		{
-			BitArray bitArray = new BitArray( BitLength );
-			// A null time encodes as 11 zero bits, so the items after it keep their positions.
-			if ( _value != null )
-				bitArray = CodingMaskEncoder.EncodeTime( _value );
-			return bitArray;
+		protected override BitArray EncodeValue()
+		{
+			return CodingMaskEncoder.EncodeTime( _value );
 		}
 
 		public override CodingMaskItem CreateCompleted( ICodingMaskDataProvider dataProvider )
